The identify panel's preview stretches every picture to fill its box, so a wide photo looks squashed and a tall one looks fattened. People use this preview to check the image they want recognised, and a distorted one makes that harder. The preview should show the whole picture in its true proportions inside the existing box, both when the panel is bound to an object and when a new image is picked, and it should stay right if the box is resized. Panels that prefer the filled look should be able to keep it through an Inspector setting.

The preview is a RawImage, and it gets its picture in two places. The path field's listener assigns the main texture of identifyObj's first material, and SetInitValue assigns the same thing from the object it is given. Both assign only the texture. A RawImage draws its texture across its whole rectangle, so whatever shape the box has in the prefab becomes the shape of every picture.

Take a box of 200 by 200. A 400 by 200 picture is drawn today as 200 by 200, so everything in it is half as wide as it should be relative to its height. A 100 by 200 picture is also drawn as 200 by 200, twice too wide. For a panel whose purpose is choosing the image to recognise, that is a poor check: two differently shaped pictures can look much alike.

What I want is the usual fit-inside rule. I compare the picture's width over height with the box's. If the picture is relatively wider, its height shrinks by the ratio of the two; otherwise its width does. The 400 by 200 picture has aspect 2 against 1, so the vertical scale becomes 0.5 and it is drawn 200 by 100. The 100 by 200 picture has aspect 0.5, so the horizontal scale becomes 0.5 and it is drawn 100 by 200. A square picture gets a factor of 1 and looks as it does now.

The main choice is how to shrink. Writing a new size into the RectTransform would mean remembering the original size and caring how the anchors are set, and a second picture could be fitted into the box already shrunk for the first. Changing localScale avoids that, because rect is measured in the element's own space and does not move with the scale. The box can therefore be read afresh every time, and only the starting scale has to be kept, which Awake can record right after it finds the RawImage.

I also considered an AspectRatioFitter from the UI library. Its fit mode works against the parent rectangle, and here the parent is the panel itself, which also holds the path field and the button. The picture would grow out of its own box, unless a wrapper object were added to the prefab. Enlarging uvRect is the other candidate, but outside the zero to one range the result depends on the texture's wrap mode, so it could show repeated or smeared edges where there should be empty space.

Both assignments should go through one small method that sets the texture and then fits it, so the two routes cannot drift apart. The listener still sets the texture before it goes on to the placeholder and the name, and SetInitValue still sets it before its null check, so the code after either assignment sees the same texture as before. AttributeUI binds the panel through SetOBJ, and that call keeps its signature.

Timing needs some care. A panel can be bound in the same frame it appears, when its rectangle may not yet have its final size, and a canvas can be resized later. So Update compares the current rectangle size with the one last fitted and refits only when they differ. In a settled panel that is one comparison per frame. If the size is zero in either direction, the fit keeps the original scale and avoids a division by zero; once the layout produces a real size, the comparison fails and the picture is fitted.

A missing texture also has to restore the starting scale. SetInitValue already allows for an object whose material has no main texture, and without the reset an empty preview would keep the narrow shape of the previous picture. Since every fit starts from the recorded scale and never from the current one, repeated calls cannot compound: fitting the 400 by 200 picture twice still gives 0.5.

The option is a public bool that is on by default, so existing panels gain the correct proportions without prefab work, and one that wants the filled box can switch it off in the Inspector. With it off, the fit simply writes back the starting scale. Flipping it while the panel is running takes effect at the next picture or resize, which I think is enough for a layout choice. Two limits remain: the arithmetic assumes the RawImage's starting scale is the same in x and y, and it uses the texture's own width and height, so a texture that import settings have resized to another shape is fitted to that shape.

A test should pin down the wide, tall and square cases in a square box, and one non-square box, say 300 by 200 with a 300 by 300 picture, where the horizontal scale should come to two thirds. It should also go from a wide picture to a null texture and expect the starting scale, change the box size and expect a refit after the next Update, and confirm that switching the option off leaves the scale untouched for every shape.

@@ -17,6 +17,14 @@
     private Button addButton;
     private RawImage identifyRawImage;
     public UICreateXml.IdentifyData _identifyData;
+
+    // On: the preview keeps the picture's proportions inside its box. Off: it fills the box.
+    public bool keepPreviewAspect = true;
+    // Scale of the preview as set up in the prefab; every fit starts from it.
+    private Vector3 previewScale;
+    // Size of the preview box at the last fit.
+    private Vector2 fittedSize;
+
     void Awake()
     {
         Instance = GetComponent<IdentifyTheFigureUI>();
@@ -24,6 +32,7 @@
         pathInputField = parentGO.transform.Find("PathInputField").GetComponent<InputField>();
         addButton = parentGO.transform.Find("AddButton").GetComponent<Button>();
         identifyRawImage = parentGO.transform.Find("IdentifyRawImage").GetComponent<RawImage>();
+        previewScale = identifyRawImage.rectTransform.localScale;
         // Saved identify data is taken once, in Awake, from the UICreateXml instance.
         _identifyData = UICreateXml.CreateInstance()._identifyData;
     }
@@ -37,7 +46,7 @@
 
         pathInputField.onValueChanged.AddListener(delegate (string var) {
 
-            identifyRawImage.texture= identifyObj.GetComponent<MeshRenderer>().materials[0].mainTexture;
+            ShowPreview(identifyObj.GetComponent<MeshRenderer>().materials[0].mainTexture);
 
             // The placeholder carries the full chosen path; once it differs from the default, it
             // is stored with every occurrence of all_project.btn_path removed.
@@ -55,6 +64,12 @@
 
     void Update()
     {
+        // The box may get its final size, or a new one, after the picture was set.
+        if (identifyRawImage.rectTransform.rect.size != fittedSize)
+        {
+            FitPreview();
+        }
+
         // Runs every frame and overwrites pathStr while the field is non-empty, adding "Texture\\"
         // when it is absent: "cat.png" becomes "Texture\\cat.png", and "Texture\\cat.png" is kept.
         if (pathInputField.text!= string.Empty)
@@ -73,9 +88,42 @@
 
     }
 
+    private void ShowPreview(Texture texture)
+    {
+        identifyRawImage.texture = texture;
+        FitPreview();
+    }
+
+    // Scales the preview down along one axis so that the whole picture shows undistorted in its box:
+    // a 400x200 picture in a 200x200 box is drawn 200x100. The rect itself is not changed by the
+    // scale, so it always gives the full box. Without a picture or a box size the prefab scale is used.
+    private void FitPreview()
+    {
+        Texture texture = identifyRawImage.texture;
+        Vector2 size = identifyRawImage.rectTransform.rect.size;
+        Vector3 scale = previewScale;
+
+        if (keepPreviewAspect && texture != null && size.x > 0 && size.y > 0)
+        {
+            float boxAspect = size.x / size.y;
+            float imageAspect = (float)texture.width / texture.height;
+            if (imageAspect > boxAspect)
+            {
+                scale.y *= boxAspect / imageAspect;
+            }
+            else
+            {
+                scale.x *= imageAspect / boxAspect;
+            }
+        }
+
+        identifyRawImage.rectTransform.localScale = scale;
+        fittedSize = size;
+    }
+
     public void SetInitValue(GameObject obj)
     {
-        identifyRawImage.texture = obj.GetComponent<MeshRenderer>().materials[0].mainTexture;
+        ShowPreview(obj.GetComponent<MeshRenderer>().materials[0].mainTexture);
         if (identifyRawImage.texture != null)
         {
             // A texture whose name is empty apart from the suffix falls back to the saved name,
